The SYS_WAITTIME field on the status board can show a wrong wait. When the clocks change between the start and the end of a wait, the figure is an hour too long or too short. When the start lies after the end, or slightly ahead of the server's clock, the field shows text such as "00:-05:-03".

The board should show the time a person has really waited, and zero when the wait has not begun yet. Staff read this figure to see who has waited longest, so it must be right. Ordinary waits must read as they do today.

The SYS_WAITTIME branch parses WaitTimeStart with DateTime.Parse, takes either the parsed WaitTimeEnd or DateTime.Now as the end, subtracts one from the other and prints total hours, minutes and seconds. That is right for two readings on a clock that never jumps, with the end after the start. Nothing in the branch ensures either condition, and each gives its own wrong output when it fails.

The first fault comes from what DateTime.Subtract does. It subtracts the stored clock readings and takes no account of the time zone. DateTime.Now is a local reading, DateTime.Parse leaves text without an offset as a plain reading, and it turns text with an offset into local time. So the branch always measures the distance between two wall-clock readings, which differs from elapsed time whenever the local offset changes in between. Because the hours are total hours and waits past a day are expected to keep counting, a wait that spans such a night is an ordinary case for this code.

Take a server on US Eastern time, a start of "2024-03-09 22:00:00" and an end of "2024-03-10 08:00:00". The present lines give "10:00:00", although the clocks skip an hour that night and only nine hours pass. With both values converted to UTC, the start becomes 03:00 and the end 12:00 on 10 March, and the field reads "09:00:00". In autumn the error goes the other way: "2024-11-03 00:30:00" to "2024-11-03 03:30:00" reads "03:00:00" now and "04:00:00" once measured in UTC.

The second fault is the sign. A negative TimeSpan has negative Minutes and Seconds, and the format string prints each part with its own sign. A start of "2024-05-06 10:05:03" with an end of "2024-05-06 10:00:00" has a TotalHours of about -0.08, which the cast truncates to 0, so the result is "00:-05:-03". The same can happen with no end set if the start was stamped by a machine whose clock runs a little ahead of this one. Nobody has waited a negative time, so the sensible figure is "00:00:00", and that is what the new lines produce for this input.

For the conversion I call ToUniversalTime on the parsed value. It treats a reading of unspecified kind as local, which is the assumption the present code already makes when it compares such a reading with DateTime.Now. Text that carries an offset is already local after parsing, so it converts correctly too. Switching to DateTimeOffset would also work, but it would replace the parse call for no further gain here. Keeping DateTime.Parse means the same texts are accepted under the current culture, and unreadable text still throws and stops the item's rendering. I leave that behaviour alone and carry its comment along with the call.

Both ends have to go through the same conversion, and the default end has to become DateTime.UtcNow. Converting only one side would shift every wait by the server's offset, which is far worse than the present fault. That is why the parsing sits in one small helper used for start and end alike, with a second helper that picks the end and holds the result at zero. The branch itself keeps only the check for an empty start and the formatting.

I considered taking the absolute value for a reversed pair, but that would show five minutes of waiting for someone whose wait has not begun. I also considered an empty string, but that is what the branch gives when there is no start at all, and the two cases should stay distinguishable. The wrapper's data-waitstart and data-waitend still receive the texts as the content supplies them, so any script that reads them gets the same values. I note this beside the wrapper, since the label can now read zero while those two attributes are in reverse order.

One limit remains. A local reading without an offset that falls in the repeated autumn hour is ambiguous, and ToUniversalTime takes it as standard time. Such a wait can still be an hour out, but the text does not hold enough information to do better. A text with an offset does not suffer from this.

The adapter is already built in the tests with the layout "{$Name}: {$SYS_WAITTIME}", which is a good base for more cases. I would pin a reversed pair at "00:00:00", a 26 h 5 min 3 s wait away from any clock change at "26:05:03", and an empty start with no figure. The clock-change case depends on the machine's zone, so a test should work out its expected value from TimeZoneInfo.Local or run only in a known zone. A pair of texts with different offsets is a useful extra, because its result is the same in every zone.

@@ -11,6 +11,10 @@
         /// </summary>
         string adapterItemBase = "<div class=\"extHAdapterWrapper\" onclick=\"userClick(this)\" data-id=\"{0}\" data-user=\"{0}\" data-group=\"{1}\" data-userid=\"{2}\" data-usertype=\"{3}\"{4}>{5}</div>";
 
+        /// <summary>
+        /// {0} and {1} carry the start and end texts as the content gives them, even when they are
+        /// in reverse order. {2} is the elapsed time, which is never negative.
+        /// </summary>
         string waitTimeWrapper = "<div class=\"wTimeWrapper\" data-waitstart=\"{0}\" data-waitend=\"{1}\">{2}</div>";
 
         public StatusBoardHTMLAdapter(string adapterLayout) : base(adapterLayout)
@@ -51,27 +55,18 @@
         }
 
         /// <summary>
-        /// SYS_WAITTIME renders the time since WaitTimeStart, up to WaitTimeEnd or to now when no
-        /// end is set.
+        /// SYS_WAITTIME renders the real time elapsed since WaitTimeStart, up to WaitTimeEnd or to
+        /// now when no end is set. A wait that has not begun yet renders as "00:00:00".
         /// </summary>
         protected override string OnProcessingSystemData(string identifier, IExtendableHTMLContent content)
         {
             StatusBoardHTMLContent t = (StatusBoardHTMLContent)content;
             if (identifier == "SYS_WAITTIME")
             {
-                DateTime end, start;
                 string cWaitTime = "";
                 if (!String.IsNullOrEmpty(t.WaitTimeStart))
                 {
-                    // Parse uses the current culture and throws on text it cannot read, which
-                    // stops this item's rendering.
-                    start = DateTime.Parse(t.WaitTimeStart);
-                    end = DateTime.Now;
-                    if (!String.IsNullOrEmpty(t.WaitTimeEnd))
-                    {
-                        end = DateTime.Parse(t.WaitTimeEnd);
-                    }
-                    TimeSpan dif = end.Subtract(start);
+                    TimeSpan dif = this.GetElapsedWait(t.WaitTimeStart, t.WaitTimeEnd);
                     // Hours are total hours, so waits past a day keep counting: 26 h 5 min 3 s
                     // gives "26:05:03".
                     cWaitTime = String.Format("{0:00}:{1:00}:{2:00}", (int)dif.TotalHours, dif.Minutes, dif.Seconds);
@@ -80,6 +75,37 @@
             }
             return base.OnProcessingSystemData(identifier, content);
         }
+
+        /// <summary>
+        /// Time elapsed from waitStart to waitEnd, or to now when waitEnd is empty. Both ends are
+        /// compared in UTC, so a clock change during the wait does not alter the result.
+        /// </summary>
+        private TimeSpan GetElapsedWait(string waitStart, string waitEnd)
+        {
+            DateTime start = this.ParseWaitTime(waitStart);
+            DateTime end = DateTime.UtcNow;
+            if (!String.IsNullOrEmpty(waitEnd))
+            {
+                end = this.ParseWaitTime(waitEnd);
+            }
+            // The start can lie ahead of the end, for instance when it was stamped by a machine
+            // whose clock runs fast. Nobody has waited yet in that case.
+            if (end < start)
+            {
+                return TimeSpan.Zero;
+            }
+            return end.Subtract(start);
+        }
+
+        /// <summary>
+        /// Reads a wait time as UTC. Text without an offset is taken as local time.
+        /// </summary>
+        private DateTime ParseWaitTime(string waitTime)
+        {
+            // Parse uses the current culture and throws on text it cannot read, which
+            // stops this item's rendering.
+            return DateTime.Parse(waitTime).ToUniversalTime();
+        }
     }
 
 }
